When a frame holds locks on several entities, updating their locked state sends clients notifications that repeat the changes already sent for earlier entities. Each notification should report only its own entity's lock change, so clients do not process the same change again and again.

UpdateEntityIsLockedProperty creates one CommittedChanges object before the loop over the frame's locked resources. For each entity it opens, it appends a ShowLock PropertyChange to that object's Changes list and immediately pushes the object. Nothing empties the list between iterations, so every push after the first also carries all the earlier changes. The object is also altered after it has been handed to ClientNotificationPublisher. If the publisher keeps the reference for later delivery, which still has to be checked, even the first notification could end up holding entries added afterwards.

Take a frame whose locks resolve to entities A, B and C. Under the present lines the pushes carry A, then A and B, then A, B and C: six change entries for three entities, with A announced three times. With a separate CommittedChanges per entity, the pushes carry A, then B, then C, three entries in all. With a single locked entity, both versions push one notification holding one change, so the fault only shows from the second entity on.

The other obvious cure is to keep gathering and push once after the loop. I prefer a fresh object per entity because it keeps the moment of each push. If opening a later entity throws, the entities before it have already been announced, as they are today, whereas a single push at the end would lose them. It also needs no extra check to avoid sending an empty notification when no entity is found. The price is that there is still one push per entity, the same number as now.

The database name does not depend on the entity, so I read it once before the loop and reuse it for each object. The Guid.Empty argument, the ShowLock property name and the false and true values stay as they are. The comment describing the accumulation becomes false and has to change too. A test should use at least two locked entities and a publisher that retains the objects it receives, then assert after the call that they are distinct and that each holds exactly one change, for its own entity.

@@ -227,7 +227,7 @@
             // Distinct keeps one entry per resource, even when the owner holds several locks on
             // it.
             var lockedEntities = GetLocksByOwner(frameId).ToList().Select(x => x.Resource).Distinct();
-            var committedChanges = new CommittedChanges { Database = SvcExecutionContext.Current.DataProvider.Database, Changes = new List<DataChange>() };
+            var database = SvcExecutionContext.Current.DataProvider.Database;
 
             foreach (var item in lockedEntities)
             {
@@ -244,11 +244,18 @@
                         IEntity entity = SvcExecutionContext.Current.DataProvider.Open(typeof(ILockableEntity), oid);
                         if (entity != null)
                         {
-                            // Records a ShowLock property change on the entity, passing false and
-                            // true as the two values.
-                            committedChanges.Changes.Add(new PropertyChange(entity, "ShowLock", false, true));
-                            // The same CommittedChanges object is pushed after each addition, so
-                            // each notification carries every change gathered so far in this call.
+                            // Each entity gets its own CommittedChanges object, so a notification
+                            // carries only that entity's change and is not altered after the push.
+                            // The change is to ShowLock, passing false and true as the two values.
+                            var committedChanges = new CommittedChanges
+                            {
+                                Database = database,
+                                Changes = new List<DataChange>
+                                {
+                                    new PropertyChange(entity, "ShowLock", false, true)
+                                }
+                            };
+
                             SvcExecutionContext.Current.ServiceHub.ClientNotificationPublisher.PushNotification(Guid.Empty, committedChanges);
                         }
                     }
